The menu tests only check the first step of each behaviour. The manager test makes one menu switch. The epilog test runs one epilog. The shaded-label test uses one style name with one skin. Nothing checks what happens when state carries over.

The cases left untested are switching back to the first menu, chaining through a further menu, an Update before any epilog has started, a second epilog after the first has fired, and a shadow style derived from another style under another skin. These are where a stale current menu or a stale epilog start would show up.

The manager setup should also be shared rather than written out inline, so that new manager tests can use it.

Today the first test builds a MenuManager, two Menu objects and a skin inline inside its loop. It then sets the static start mode, calls Awake, checks which menu is active, switches once with changeMenu, and checks the heard lists. That is the only place a manager gets built. Any second test about menu switching would have to copy those ten lines, including the comment about the stub's AddComponent not calling Awake. So the first thing I want is a private static helper that takes the start mode and hands back the manager plus the two menus through out parameters. The loop becomes two lines.

Menu is a private nested class, and the helper is private too, so using Menu in its signature is fine. The comment about setting the static start mode before Awake moves into the helper with the code it explains.

The weakness in the switching test is that it only ever makes one switch from the menu shown at Awake. One switch cannot tell a manager that tracks the current menu properly from one that, say, always hides the Awake menu. It also cannot tell one that forgets to update what it considers current.

I add a switch back inside the existing loop, after the current asserts. Calling changeMenu with the menu shown at Awake should make it active again and switch the other off. The heard lists should then read show, hide, show for the Awake menu and show, hide for the other.

Take splash mode as an example. Right now the loop leaves first with ["show", "hide"] and levelSelect with ["show"]. After switching back, a correct manager gives ["show", "hide", "show"] and ["show", "hide"]. A manager that still believes first is current would probably hide first again instead, giving ["show", "hide", "hide", "show"] or similar, and the assert catches it.

The original asserts stay exactly where they are, and so does the comment that describes them, since it is still true at that point. The loop still ends in level-select mode, so the reset of the static start mode to splash after the loop is still needed. Its comment stays correct.

For the chain case I add a separate test. It builds a manager in splash mode through the helper and makes a third Menu, "Options", that the manager never sees except through changeMenu. Then it switches to levelSelect and then to options.

The existing test already shows that the non-starting menu hears nothing at Awake, because it ends with only ["show"]. So the expected lists are ["show", "hide"] for first, ["show", "hide"] for levelSelect, and ["show"] for options, and only options is active. A new GameObject starts active, so asserting that options is active after the switch still means something, because both others must be off.

The point of this test is that the second switch hides levelSelect and not first again. Because changeMenu is static, it probably keeps the current menu in static state. This test pins down that the state follows each switch.

On the epilog side, the present test starts the epilog at time 10 and calls Update at 10.5, 11 and 12. It never calls Update before startSelectedEpilog, so nothing shows that an idle menu stays quiet. I insert one Update at time 10 before the start, followed by Assert.Empty on heard. The later expectation is unchanged: exactly one "selected" after the Updates at 11 and 12. The comment above the test still describes the timeline correctly, and I give the new step its own short comment.

The second epilog gets its own test. It sets an epilog time of 1, starts at 10 and updates at 12, which fires once. It then starts again at 20 and updates at 20.5.

If the start time were not reset by the second startSelectedEpilog, the Update at 20.5 would measure 10.5 from the old start of 10 and fire at once. The heard list would become ["selected", "selected"] too early. With a correct reset, the list is still ["selected"] at 20.5, and the Update at 22 brings it to ["selected", "selected"].

I deliberately avoid an Update at exactly the boundary, such as 21. The existing test also steps around whether the comparison is strict, and I do not want to pin that down here.

For drawing, the existing test uses skin "Skin" and style "Title". It expects the shadow at an offset of 2 right and 2 down with style "TitleShadow", drawn before the plain label. A single style name cannot show that the shadow name really comes from the argument rather than being fixed. So I add a test with a fresh skin named "Other", style "Button", label "Back" and rect (0, 0, 40, 10). By the stub's naming rule, the expected lines are Label (2, 2, 40, 10) "Back" Other.ButtonShadow, then Label (0, 0, 40, 10) "Back" Other.Button.

Because UIBuilder.skin is static and both tests assign it first, the tests do not depend on each other's order.

I considered extending the audio test as well, but each play method there is already checked against its own clip. Repeating calls would test the stub's PlayOneShot more than UIAudioPlayer, so I leave it alone. No existing assertion is dropped or loosened, and no production code or name is touched.

@@ -13,21 +13,32 @@
 		public override void onSelected() { heard.Add("selected"); }
 	}
 
+	/// <summary>
+	/// Builds a manager with a first menu and a level-select menu, sets the start mode and runs
+	/// Awake, which reads it.
+	/// </summary>
+	private static MenuManager createManager(int startFrom, out Menu first, out Menu levelSelect)
+	{
+		MenuManager manager = new GameObject("Menus").AddComponent<MenuManager>();
+		manager.skin = new GUISkin();
+		first = new GameObject("First").AddComponent<Menu>();
+		levelSelect = new GameObject("LevelSelect").AddComponent<Menu>();
+		manager.firstMenu = first.gameObject;
+		manager.firstMenuLevelSelect = levelSelect.gameObject;
+		// The start mode is static and is set before Awake, which reads it; the stub's
+		// AddComponent does not call Awake itself.
+		MenuManager.setStartFrom(startFrom);
+		manager.Awake();
+		return manager;
+	}
+
 	[Fact]
 	public void firstMenuOfTheStartModeShowsAndChangeMenuSwitches()
 	{
 		foreach (int startFrom in new[] { MenuManager.START_FROM_SPLASH, MenuManager.START_FROM_LEVEL_SELECT })
 		{
-			MenuManager manager = new GameObject("Menus").AddComponent<MenuManager>();
-			manager.skin = new GUISkin();
-			Menu first = new GameObject("First").AddComponent<Menu>();
-			Menu levelSelect = new GameObject("LevelSelect").AddComponent<Menu>();
-			manager.firstMenu = first.gameObject;
-			manager.firstMenuLevelSelect = levelSelect.gameObject;
-			// The start mode is static and is set before Awake, which reads it; the stub's
-			// AddComponent does not call Awake itself.
-			MenuManager.setStartFrom(startFrom);
-			manager.Awake();
+			Menu first, levelSelect;
+			MenuManager manager = createManager(startFrom, out first, out levelSelect);
 			// Splash mode should show firstMenu and level-select mode firstMenuLevelSelect, with
 			// the other menu switched off.
 			Menu shown = startFrom == MenuManager.START_FROM_SPLASH ? first : levelSelect;
@@ -42,10 +53,34 @@
 			// show.
 			Assert.Equal(new[] { "show", "hide" }, shown.heard);
 			Assert.Equal(new[] { "show" }, other.heard);
+			// Switching back shows the Awake menu again and hides only the menu switched to.
+			MenuManager.changeMenu(shown.gameObject);
+			Assert.True(shown.gameObject.active);
+			Assert.False(other.gameObject.active);
+			Assert.Equal(new[] { "show", "hide", "show" }, shown.heard);
+			Assert.Equal(new[] { "show", "hide" }, other.heard);
 		}
 		// The loop ends in level-select mode, so the static start mode is put back to splash for
 		// later tests.
 		MenuManager.setStartFrom(MenuManager.START_FROM_SPLASH);
+	}
+
+	[Fact]
+	public void eachChangeMenuHidesOnlyTheMenuShownBeforeIt()
+	{
+		Menu first, levelSelect;
+		createManager(MenuManager.START_FROM_SPLASH, out first, out levelSelect);
+		Menu options = new GameObject("Options").AddComponent<Menu>();
+		// The third menu is known to the manager only through changeMenu; switching to it after
+		// the level-select menu must hide that one, not the first menu a second time.
+		MenuManager.changeMenu(levelSelect.gameObject);
+		MenuManager.changeMenu(options.gameObject);
+		Assert.False(first.gameObject.active);
+		Assert.False(levelSelect.gameObject.active);
+		Assert.True(options.gameObject.active);
+		Assert.Equal(new[] { "show", "hide" }, first.heard);
+		Assert.Equal(new[] { "show", "hide" }, levelSelect.heard);
+		Assert.Equal(new[] { "show" }, options.heard);
 	}
 
 	[Fact]
@@ -56,6 +91,9 @@
 		// and 12, onSelected has been called exactly once in all.
 		menu.setEpilogTime(1);
 		Time.time = 10;
+		// An Update before the epilog has started selects nothing.
+		menu.Update();
+		Assert.Empty(menu.heard);
 		menu.startSelectedEpilog();
 		Time.time = 10.5f;
 		menu.Update();
@@ -65,6 +103,27 @@
 		Time.time = 12;
 		menu.Update();
 		Assert.Equal(new[] { "selected" }, menu.heard);
+	}
+
+	[Fact]
+	public void aSecondEpilogCountsFromItsOwnStart()
+	{
+		Menu menu = new GameObject("Menu").AddComponent<Menu>();
+		// The first epilog from 10 has selected by 12; the second, started at 20, is still too
+		// early at 20.5 and selects once more by 22.
+		menu.setEpilogTime(1);
+		Time.time = 10;
+		menu.startSelectedEpilog();
+		Time.time = 12;
+		menu.Update();
+		Time.time = 20;
+		menu.startSelectedEpilog();
+		Time.time = 20.5f;
+		menu.Update();
+		Assert.Equal(new[] { "selected" }, menu.heard);
+		Time.time = 22;
+		menu.Update();
+		Assert.Equal(new[] { "selected", "selected" }, menu.heard);
 	}
 
 	[Fact]
@@ -80,6 +139,14 @@
 		// Box, and the shaded label draws its Shadow style 2 right and 2 down before the label
 		// itself.
 		Assert.Equal(new[] { "Box (0, 0, 100, 50) \"\" Skin.ListBg", "Label (12, 12, 80, 20) \"Go\" Skin.TitleShadow", "Label (10, 10, 80, 20) \"Go\" Skin.Title" }, drawn);
+	}
+
+	[Fact]
+	public void shadedLabelNamesItsShadowAfterTheGivenStyleInTheCurrentSkin()
+	{
+		UIBuilder.skin = new GUISkin { name = "Other" };
+		string[] drawn = Host.output(() => UIBuilder.createShadedLabel(new Rect(0, 0, 40, 10), "Back", "Button"));
+		Assert.Equal(new[] { "Label (2, 2, 40, 10) \"Back\" Other.ButtonShadow", "Label (0, 0, 40, 10) \"Back\" Other.Button" }, drawn);
 	}
 
 	[Fact]
